A bar whose close lies outside its own high-low range pushes the accumulation/distribution line too far. The comment beside the sum says the close-location value stays between -1 and 1, but nothing enforces that, so one such bar can add or subtract several times its own volume. Because the total is cumulative, every later point is shifted too.

A close above the high should count as a close at the high, and a close below the low as a close at the low. Bars that close within their range must keep their current results, and the documentation should state the rule.

The sum adds ((c - l) - (h - c)) / range * v to total for every bar whose range is not zero. The comment above it says that the close-location value lies between -1 and 1. That is only true when c is between l and h. Nothing in the expression limits the value, so the comment describes an assumption about the data and not something the code guarantees.

The assumption can fail with ordinary price data. An official settlement price may be stored as the close although no trade took place at that level, and a correction may change the close without changing the high or the low. The numerator then grows beyond the range, and the quotient passes 1 or -1. The narrower the bar is, the larger the error becomes, because the same overshoot is divided by a smaller number.

The numbers from the comment show it. With h=12, l=8 and v=100, a close of 11 adds 50, which is right. A close of 14 gives (6 + 2) / 4, which is 2, so the bar adds 200 although only 100 was traded. A narrow bar is worse: h=10.5, l=10, c=12 and v=1000 give (2 + 1.5) / 0.5, which is 7, and the bar adds 7000. With the value limited, these two bars add 100 and 1000. On the other side, h=12, l=8, c=7 and v=100 subtract 150 today and will subtract 100.

The damage does not stay on the bad bar. The value goes into total, and total is what ad.Add plots, so the excess is carried into every later point. ChaikinOscillator also calls AccumulationDistribution.Calculate on the cached series, so it works from the same distorted line. Correcting the sum here therefore helps both studies, and the oscillator needs no change of its own. Its values will differ where the data contains such a bar, which is the intended effect.

I want to limit the value to the interval that the comment already promises. One alternative is to plot NaN for such a bar, but that throws away a valid volume and leaves a gap in the line. Another is to widen the bar until it includes the close. That gives the same result for a bar with a real range, but it also makes a bar with equal high and low add its full volume when the close differs, whereas today the range != 0 check lets such a bar add nothing. Treating an outside close as a close at the nearest end of the bar agrees with that check, so I keep the check as it is.

The calculation moves into a small private method, CloseLocationValue, which takes the high, the low and the close. The limit then sits beside the formula and the reason for it can be documented there. The method divides by high - low, so its documentation has to say that the two must differ; the existing check already ensures that before the call. Two plain comparisons are enough, and they need no new import.

Bars that close inside their range must not change at all, not even by rounding. The expression keeps its order: the quotient is formed first and then multiplied by v. When the close is between the low and the high, the numerator is never larger in size than the range, so neither comparison applies. A bar with its high below its low is bad data of a different kind. I do not repair its sign here, although its value is now limited as well.

A test should pin closes of 11, 12 and 14 on the h=12, l=8, v=100 bar, expecting 50, 100 and 100, and closes of 8 and 7, expecting -100 for both. It should also place a normal bar after an outside close, to show that the running total continues from the limited amount. Finally, a bar with equal high and low and a different close should still leave the total unchanged. The parameter documentation for the closes should state the rule as well, since callers pass that series in directly.

@@ -33,6 +33,11 @@
                 cache.HighSeries, cache.LowSeries, cache.OpenSeries, cache.CloseSeries, cache.VolumeSeries);
         }
 
+        /// <summary>
+        /// Calculates the accumulation/distribution line. Each bar adds a share of its volume to a
+        /// running total. The share depends on where the bar closes between its low and its high,
+        /// so no bar moves the total by more than its own volume.
+        /// </summary>
         /// <param name="highs">
         /// The high.
         /// </param>
@@ -43,7 +48,8 @@
         /// The open.
         /// </param>
         /// <param name="closes">
-        /// The close.
+        /// The close. A close above the high counts as a close at the high, and a close below the
+        /// low counts as a close at the low.
         /// </param>
         /// <param name="volumes">
         /// The volume.
@@ -83,10 +89,10 @@
                     // current total.
                     if (range != 0)
                     {
-                        // The close-location value ((c-l)-(h-c))/range lies between -1 and 1 and
-                        // is weighted by volume. For example, h=12, l=8, c=11 and v=100 add
-                        // (3-1)/4*100 = 50.
-                        total += ((c - l) - (h - c)) / range * v;
+                        // The close-location value is weighted by volume. For example, h=12, l=8,
+                        // c=11 and v=100 add (3-1)/4*100 = 50, while c=14 adds 100, the same as a
+                        // close at the high.
+                        total += CloseLocationValue(h, l, c) * v;
                     }
 
                     ad.Add(total);
@@ -101,5 +107,36 @@
 
             return ad;
         }
+
+        /// <summary>
+        /// Returns where the bar closes within its range, from -1 at the low to 1 at the high.
+        /// A settlement price or a correction can put the close outside the range, so the value
+        /// is limited to that interval.
+        /// </summary>
+        /// <param name="high">
+        /// The high of the bar. It must differ from the low.
+        /// </param>
+        /// <param name="low">
+        /// The low of the bar.
+        /// </param>
+        /// <param name="close">
+        /// The close of the bar.
+        /// </param>
+        private static double CloseLocationValue(double high, double low, double close)
+        {
+            var value = ((close - low) - (high - close)) / (high - low);
+
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+
+            if (value < -1.0)
+            {
+                return -1.0;
+            }
+
+            return value;
+        }
     }
 }
